Wheel zoom on the canvas always scales about the image centre, wherever the pointer is. To inspect a corner or an edge, the user has to zoom and then pan back to the spot they were looking at, and every notch pushes that spot further away. The wheel should zoom about the pointer instead, so the canvas point under the cursor stays under it. Painting and colour picking must still agree with what is drawn. ViewChanged should still fire once per wheel step. A step in and a step out at the same place should restore the view.

Today the mouse wheel only changes the zoom. OnMouseWheel multiplies or divides `_viewZoom` by 1.1 and assigns the result through the ViewZoom setter. The setter clamps to 0.1–8, ignores changes under 0.001, invalidates and raises ViewChanged. The pan is never touched. OnPaint places the image at `(ClientSize.Width - dw) / 2 + _pan.X`, and the same for the height, so a zoom change grows or shrinks the image around its own centre. That centre is the client centre shifted by the pan. The pointer position plays no part.

In numbers: take an 800×600 client, a 500×500 canvas, zoom 1 and no pan. The origin is (150, 50). With the pointer at (650, 550), the bottom-right corner of the image and canvas point (500, 500), one notch up gives zoom 1.1, a 550×550 image and origin (125, 25). The pointer now sits over canvas point about (477.3, 477.3). The corner has moved 25 px right and down, away from the cursor, and each further notch adds more. With the pointer at the client centre (400, 300) the canvas point stays at (250, 250). That is the only position where the current behaviour feels right.

The fix is to zoom about an anchor. Before the zoom changes, I work out the canvas coordinates of the pointer as `u = (anchor.X - origin.X) / zoom`, and the same for y. After the zoom changes, I want the new origin to be `anchor - u * newZoom`. The centring term depends on the new size, so the simplest honest way is to set the new zoom and recompute the origin with the current pan. Then I add the gap between the wanted origin and that origin to the pan. With the corner example: u is 500, the recomputed origin is 125, and the wanted origin is 650 − 550 = 100. So the pan becomes −25 on x and likewise −25 on y. The origin is then (100, 0) and canvas point 500 lands at 100 + 550 = 650, back under the cursor. At the client centre the gap is zero and the pan stays (0, 0), so zooming there behaves exactly as it does today.

This only works if the wheel code places the image exactly as OnPaint does. The origin formula is currently written out twice, once in OnPaint and once in TrySampleColor, and the header comment already asks that the two agree. A third copy in the wheel path would be one too many. I pull the computation into a private GetImageRect that returns the client-space RectangleF of the zoomed canvas: size clamped to at least 1, multiplied by zoom, centred, then panned. OnPaint reads ox, oy, dw and dh from it, so the checker, the gold frame and DrawImage get the same values as before. TrySampleColor and the new anchored zoom use it as well.

In TrySampleColor the hand-written bounds test becomes `RectangleF.Contains`. That method checks `x >= X && x < X + Width` and the same for y, which is the test the method makes today: reject below the origin, reject at or past origin plus size. The pixel index used to be `(clientPt.X - ox) / _viewZoom * _preview.Width / cw`. Since `dw` is `cw * _viewZoom`, that equals `(clientPt.X - ox) * _preview.Width / dw`, so I map through the rectangle's width. Float rounding can differ in the last bit, but the bounds check after it already guards against an index one past the edge. The existing comment about scaling to the bitmap stays true.

I considered changing the pan handling inside the ViewZoom setter so that every zoom change is anchored. That would be wrong. The setter has no pointer, so the only anchor available is the centre, which is what it already does. Callers that set ViewZoom directly, such as a title-bar zoom box or a test checking 1.1, expect only the zoom to change. So the setter keeps its contract, and a separate private ZoomAt takes the target zoom and an anchor. The wheel handler calls ZoomAt with `e.Location`.

The clamp has to be shared, because ZoomAt must know the zoom that will really be applied before it computes the pan. I move the 0.1 and 8 limits into two constants and a static ClampZoom. The setter calls ClampZoom in place of its two inline comparisons, so its behaviour does not change. Its comment about the 0.1–8 range and the 0.001 threshold still holds. ZoomAt applies the same clamp and the same threshold. If the clamped value is within 0.001 of the current zoom, it returns without touching the pan. So scrolling at a limit neither raises ViewChanged nor drifts the view, which matches what the setter does today.

ZoomAt assigns `_viewZoom` directly instead of going through the setter. The setter would raise ViewChanged before the pan is corrected, and a listener redrawing or reading the view at that moment would see a half-updated state. Setting the field, fixing the pan, then invalidating and raising ViewChanged once keeps the event count at one per notch, as today. The ViewChanged summary says it is raised on zoom changes and resets but not when panning. I reword it to say that a wheel zoom also moves the pan as part of the same change, while drag-panning still raises nothing.

The anchor does not have to be inside the image. The canvas coordinates are just an affine mapping of client space, so with the pointer over the dark margin, the margin point under it stays fixed. That is the behaviour of most image editors and needs no special case. Zoom is never below 0.1 by construction, so dividing by `_viewZoom` when computing u is safe without the 0.01 floor that OnMouseMove uses.

The wheel comment claims that a notch in followed by a notch out returns to the previous zoom. With anchoring, the pan returns too, as long as the pointer has not moved. After the first notch, canvas point u is at the anchor at zoom z·1.1. The second notch keeps u at the anchor at zoom (z·1.1)/1.1. So the origin is again anchor − u·z, the same as at the start. The claim does not hold when the first step was clamped. From 7.5 a notch up gives 8, and a notch down then gives about 7.27. That was already true of the zoom alone, so I only extend the comment to cover the pan and add the condition about the pointer.

OnMouseMove is unaffected. Layer drags divide screen deltas by zoom and do not read the origin at all. Drag-panning adds screen deltas to `_pan`, and that combines naturally with pan changes made by the wheel, even when a notch arrives mid-drag. ResetView still sets zoom 1 and pan zero, which undoes any anchored zoom completely.

The header comment says OnPaint and TrySampleColor compute the origin "the same way". I rephrase it: painting, picking and wheel zoom all take the image rectangle from one place, and the wheel zooms about the pointer by adjusting the pan.

Tests should pin down a few things. After a wheel notch up at the client centre, ViewZoom is 1.1 within three decimals, and sampling the centre returns the same pixel as before the notch. After a notch at the image corner, TrySampleColor at that client point still returns the corner pixel. A notch up then a notch down at the same point brings both zoom and pan back, so a sample elsewhere matches the original. At zoom 8, a further notch up raises no ViewChanged and leaves a sampled point unchanged. A test that wheels at an off-centre point and then samples the client centre now sees a shifted image. That difference is intended.

No public member is added or renamed. CanvasWidth, CanvasHeight, ViewZoom, SetPreview, ResetView, ColorPickMode, TrySampleColor and all three events keep their signatures. The owning form's use of the panel, including ResetView and the ViewChanged handler that refreshes the title, keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a preview bitmap centred over a checkerboard, scaled by a view zoom and shifted by a pan.
- * It also turns mouse input into zoom, pan, layer drags and colour picks. OnPaint and
- * TrySampleColor compute the image origin the same way from client size, zoom and pan, so a click
- * maps to the pixel drawn under it. Left drags move nothing themselves: they raise LayerDragDelta
+ * It also turns mouse input into zoom, pan, layer drags and colour picks. OnPaint, TrySampleColor
+ * and the wheel zoom all take the image rectangle from one place, built from client size, zoom and
+ * pan, so a click maps to the pixel drawn under it. The wheel zooms about the pointer: the pan is
+ * adjusted so the canvas point under it stays put. Left drags move nothing themselves: they raise LayerDragDelta
  * in canvas units for the owner to apply. Middle and right drags change the pan here. The panel
  * owns the bitmap given to SetPreview.
  */
@@ -31,7 +32,8 @@
         public int CanvasHeight { get; set; } = 500;
 
         /// <summary>
-        /// Raised when the zoom changes or the view is reset, but not when panning.
+        /// Raised when the zoom changes or the view is reset, but not when drag-panning. A wheel
+        /// zoom also moves the pan to keep the pointer anchored; that counts as one change.
         /// </summary>
         public event EventHandler ViewChanged;
 
@@ -47,14 +49,22 @@
             MouseLeave += (s, e) => EndDrag();
         }
 
+        private const float MinZoom = 0.1f;
+        private const float MaxZoom = 8f;
+
+        private static float ClampZoom(float value)
+        {
+            if (value < MinZoom) return MinZoom;
+            if (value > MaxZoom) return MaxZoom;
+            return value;
+        }
+
         public float ViewZoom
         {
             get { return _viewZoom; }
             set
             {
-                float v = value;
-                if (v < 0.1f) v = 0.1f;
-                if (v > 8f) v = 8f;
+                float v = ClampZoom(value);
                 // After clamping to the 0.1–8 range, changes under 0.001 are ignored, so scrolling
                 // at a limit raises no ViewChanged.
                 if (Math.Abs(_viewZoom - v) < 0.001f) return;
@@ -93,12 +103,12 @@
             if (ViewChanged != null) ViewChanged(this, EventArgs.Empty);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            Graphics g = e.Graphics;
-            g.Clear(BackColor);
-
+        /// <summary>
+        /// Where the zoomed canvas lands in client coordinates. Painting, colour picking and the
+        /// anchored wheel zoom all use this, so they cannot disagree.
+        /// </summary>
+        private RectangleF GetImageRect()
+        {
             int cw = CanvasWidth < 1 ? 1 : CanvasWidth;
             int ch = CanvasHeight < 1 ? 1 : CanvasHeight;
             float dw = cw * _viewZoom;
@@ -108,6 +118,17 @@
             // 500×500 canvas at zoom 1.1 give 550×550 with origin (125, 25).
             float ox = (ClientSize.Width - dw) / 2f + _pan.X;
             float oy = (ClientSize.Height - dh) / 2f + _pan.Y;
+            return new RectangleF(ox, oy, dw, dh);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            g.Clear(BackColor);
+
+            RectangleF r = GetImageRect();
+            float ox = r.X, oy = r.Y, dw = r.Width, dh = r.Height;
 
             // Checker cells scale with zoom, 12 px at zoom 1 and 6 at 0.5, and DrawChecker raises
             // anything below 4 to 4.
@@ -191,16 +212,12 @@
         {
             color = Color.Black;
             if (_preview == null) return false;
-            int cw = CanvasWidth < 1 ? 1 : CanvasWidth;
-            int ch = CanvasHeight < 1 ? 1 : CanvasHeight;
-            float dw = cw * _viewZoom, dh = ch * _viewZoom;
-            float ox = (ClientSize.Width - dw) / 2f + _pan.X;
-            float oy = (ClientSize.Height - dh) / 2f + _pan.Y;
-            if (clientPt.X < ox || clientPt.Y < oy || clientPt.X >= ox + dw || clientPt.Y >= oy + dh) return false;
+            RectangleF r = GetImageRect();
+            if (!r.Contains(clientPt)) return false;
             // OnPaint stretches the preview over the canvas, so the point is scaled to the bitmap,
             // which may differ from CanvasWidth×CanvasHeight; the bounds check catches rounding.
-            int px = (int)((clientPt.X - ox) / _viewZoom * _preview.Width / cw);
-            int py = (int)((clientPt.Y - oy) / _viewZoom * _preview.Height / ch);
+            int px = (int)((clientPt.X - r.X) * _preview.Width / r.Width);
+            int py = (int)((clientPt.Y - r.Y) * _preview.Height / r.Height);
             if (px < 0 || py < 0 || px >= _preview.Width || py >= _preview.Height) return false;
             color = _preview.GetPixel(px, py);
             return true;
@@ -251,8 +268,38 @@
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
             // Each notch up multiplies by 1.1 and each notch down divides by 1.1, so zooming in
-            // then out returns to the zoom before.
-            ViewZoom = e.Delta > 0 ? _viewZoom * 1.1f : _viewZoom / 1.1f;
+            // then out with the pointer held still returns to the zoom and pan before.
+            float target = e.Delta > 0 ? _viewZoom * 1.1f : _viewZoom / 1.1f;
+            ZoomAt(target, e.Location);
+        }
+
+        /// <summary>
+        /// Zooms so that the canvas point under <paramref name="anchor"/> stays under it, moving
+        /// the pan to make up for the change in size. Clamping and the 0.001 threshold match
+        /// ViewZoom, and ViewChanged is raised once, after the pan is corrected.
+        /// </summary>
+        private void ZoomAt(float zoom, PointF anchor)
+        {
+            float v = ClampZoom(zoom);
+            if (Math.Abs(_viewZoom - v) < 0.001f) return;
+
+            // Canvas coordinates of the anchor under the current zoom and pan; points outside the
+            // image work too, so zooming over the margin keeps that spot fixed.
+            RectangleF before = GetImageRect();
+            float u = (anchor.X - before.X) / _viewZoom;
+            float w = (anchor.Y - before.Y) / _viewZoom;
+
+            _viewZoom = v;
+
+            // The centred origin moves with the new size; shift the pan so that
+            // origin + u * zoom lands back on the anchor.
+            RectangleF after = GetImageRect();
+            _pan = new PointF(
+                _pan.X + (anchor.X - u * v) - after.X,
+                _pan.Y + (anchor.Y - w * v) - after.Y);
+
+            Invalidate();
+            if (ViewChanged != null) ViewChanged(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
